The byte, int and string lists in the protocol namespace can only be created empty, and they only hand back untyped objects. Code that already holds a plain array has to create a list and fill it separately, and code that needs an array back has to name the element type and cast at every call site. The comment above them even claims that all of ArrayList's constructors are available, which is not true. These three lists should be creatable from an array of their element type and convertible back to one. Creating them empty must keep working, and the comments should match.

PtByteList, PtIntList and PtStringList are bare subclasses of ArrayList with empty bodies. Their names promise an element type, but nothing in them acts on it. The comment above PtByteList says the general-purpose lists inherit all of ArrayList's constructors unchanged. C# does not inherit constructors, though: a class that declares none gets only an implicit parameterless one. So the constructor that takes a collection, which the comment suggests is there, cannot be called on these types.

Take the bytes 1, 2, 3 in a byte array. Today, new PtByteList(data) does not compile, so the caller writes new PtByteList() and then AddRange or a loop. With a constructor that takes byte[] and passes it to base(values), the same expression gives a list with Count 3 whose elements are boxed bytes 1, 2 and 3. That is exactly what adding them one at a time produces, so whatever consumes the list should see no difference.

The way back has a trap as well. For a PtStringList holding "a" and "b", the parameterless ToArray() returns object[]. Writing (string[])list.ToArray() compiles and then fails at run time with an InvalidCastException, because the array really is an object[]. The correct form is ToArray(typeof(string)) plus a cast, and every caller has to remember it. A ToStringArray method on the list returns a string[] of "a" and "b" and keeps that detail in one place. ToByteArray and ToIntArray do the same for the other two.

Declaring any constructor removes the implicit parameterless one, and this is the easiest thing to break. HtNetLinkWork.cs and GameServer.cs call new PtByteList(), while NetInteraction.cs and SummonedBeastManager.cs call new PtIntList(). Each of the three classes therefore needs an explicit empty constructor beside the new one. I prefer a plain array parameter to params, since params would only add a second way to write an empty list and make calls harder to read.

I considered replacing ArrayList with List<byte> and its generic relatives, which would give typed access everywhere. That changes the base type, and code that passes these lists as ArrayList or puts differently boxed values into them would probably stop compiling or behave differently. Overriding Add to check the element type has a similar problem: it would turn insertions that succeed now into exceptions. Adding members leaves every inherited operation as it is. I also keep the conversions to these three classes, because their element types are plain language types with an obvious array form.

The edge cases follow from the base class. An empty list converts to a zero-length array, and an empty array gives an empty list. A null array reaches the ArrayList constructor, which throws ArgumentNullException; I let that stand, because quietly treating null as empty would hide a mistake in the caller. Since ArrayList accepts any object, a PtByteList can still contain a boxed int, and ToByteArray then throws InvalidCastException. I think that is better than silently narrowing the value, and a short comment on each method should say so. A null element passes through ToStringArray as null, but it cannot become a byte or an int.

Both conversions copy. Changing the source array after construction does not touch the list, and writing into the returned array does not touch it either. Two comments need correcting along with this: the header, which says every class adds no members and that a distinct type name is the only role, and the summary above PtByteList with its claim about constructors. The rest of the header, about casting on read and about the METHODS helpers, still holds and should stay.

A test should round-trip 1, 2, 3 through PtByteList and PtIntList and "a", "b" through PtStringList, checking order and length. It should also pin down that the parameterless constructors give a Count of 0, that an empty list yields a zero-length array, that a PtByteList containing the int 300 throws InvalidCastException on conversion, and that changing the returned array leaves the list alone.

@@ -1,29 +1,61 @@
 /*
  * Declares the list types that protocol messages carry. Every class here derives from
- * System.Collections.ArrayList and adds no members, so each one is an untyped list of objects
- * whose only role is to give a field or parameter a distinct type name. Elements must be cast when
- * read, because ArrayList accepts any object. What goes into each list is set by the METHODS read
- * and write helpers that fill and consume them.
+ * System.Collections.ArrayList, so each one is an untyped list of objects whose main role is to
+ * give a field or parameter a distinct type name. Elements must be cast when read, because
+ * ArrayList accepts any object. Only PtByteList, PtIntList and PtStringList add members, which
+ * convert from and to a plain array of their element type. What goes into each list is set by the
+ * METHODS read and write helpers that fill and consume them.
  */
 using System.Collections;
 
 namespace protocol
 {
 	/// <summary>
-	/// Like the rest, these general-purpose lists inherit all of ArrayList's constructors and
-	/// methods unchanged.
+	/// Like the rest, these general-purpose lists inherit all of ArrayList's methods unchanged.
+	/// The byte, int and string lists can also be created from an array of their element type and
+	/// copied back into one. Neither array is shared with the list.
 	/// </summary>
 	public class PtByteList : ArrayList {
+		public PtByteList() {
+		}
+
+		public PtByteList(byte[] values) : base(values) {
+		}
+
+		// Throws InvalidCastException if an element cannot be cast to byte.
+		public byte[] ToByteArray() {
+			return (byte[])ToArray(typeof(byte));
+		}
 	
 
 	}
 	
 	public class PtIntList : ArrayList {
+		public PtIntList() {
+		}
+
+		public PtIntList(int[] values) : base(values) {
+		}
+
+		// Throws InvalidCastException if an element cannot be cast to int.
+		public int[] ToIntArray() {
+			return (int[])ToArray(typeof(int));
+		}
 	
 
 	}
 	
 	public class PtStringList : ArrayList {
+		public PtStringList() {
+		}
+
+		public PtStringList(string[] values) : base(values) {
+		}
+
+		// Throws InvalidCastException if an element cannot be cast to string.
+		public string[] ToStringArray() {
+			return (string[])ToArray(typeof(string));
+		}
 	
 
 	}
